The configuration parser states several rules of its file format more than once. The list of recognised tag names is written out in full for the XML-style syntax and again for the key/value syntax, so adding a tag to one and forgetting the other would go unnoticed. Byte-order mark handling repeats the same steps for each encoding, and the key/value pass does line clean-up and comment checks that the matching already covers. Please tidy this so each rule has a single home. Accepted files, resulting values, errors and the public surface must stay exactly as they are.

The weakness I care about most is the list of tag names. Both generated patterns open with the same eleven-name alternation, spelled out in full inside two long literals. Nothing ties them together. If someone adds a tag to the pattern for XML-style tags and overlooks the one for lines, the tag works as `<NAME>x</NAME>` and is silently ignored as `NAME=x`. There is no compile error and no exception, just a missing value.

Decoding has a milder form of the same problem. Three consecutive branches each ask whether the bytes start with an encoding's preamble, and each returns the rest decoded with that encoding. Only the encoding differs, yet every branch names it three times. A slip such as testing one preamble and decoding with another would be easy to make and hard to spot. What the branches really express is an ordered list of three encodings and one rule.

The line pass contains work that has no effect. It turns CRLF into LF before splitting on LF, but every piece is then trimmed, and trimming already removes a trailing carriage return. It also skips empty lines and lines starting with `#`, `;` or `//`, but the line pattern is anchored with `^`, its options do not include multiline, and the first thing it accepts is a tag name. An empty line or one that begins with a comment character can never match, so the guard only rejects what the pattern would reject anyway.

Finally, both passes unpack the `key` and `value` groups in the same way before calling `Add`. Since `Add` is private and both callers hold a `Match`, it can take the match and read the groups itself. That leaves the group names in the two patterns and in one method, instead of also in each loop.

For the names I want a constant, `TagNames`, concatenated into both patterns. The arguments of `GeneratedRegex` must be compile-time constants, and a `const string` joined to literals still is one. Deriving the alternation from `LegacyFirebirdConstants.SupportedPelravelTags`, which `Add` consults, looks tempting, but it is used there through `Contains` and is probably a set, so it could not feed an attribute. I keep the names in their present order, so the assembled pattern text is character for character what it is today. The `(?<key>` part stays in each pattern, because the XML one refers back to it with `\k<key>` and that is easier to read when both are on the same line.

For the marks I use a static array, `MarkedEncodings`, and a short loop. Handing the job to a `StreamReader` with mark detection would be shorter still, but it also recognises UTF-32 marks. A file starting with FF FE 00 00 is taken as UTF-16 little-endian by the present branches, and I do not want a tidy-up to change that. The array keeps the same three encodings in the same order, and the loop returns on the first match just as the branches do.

I also considered dropping the split and running the line pattern over the whole text in multiline mode. That would alter results: the separator part of the pattern allows `\s+`, and `\s` includes line breaks, so a bare `DB` on one line could swallow the following line as its value. Splitting first and matching each trimmed line keeps that from happening, so the split and the trim stay. Only the CRLF replacement and the guard go.

Take the two-line text `\t# DB=old\r\nDB = main\r\n`. Today the CRLF pairs become LF, the first piece trims to `# DB=old` and the guard skips it, and the second piece matches with key `DB` and value `main`. Under the new lines the first piece is `\t# DB=old\r`, which trims to the same `# DB=old`; the pattern fails at the `#`, so nothing is added. The second piece trims to `DB = main` and gives the same key and value. The empty piece after the last line break fails to match, where before it was skipped.

For the marks, take the six bytes FF FE 44 00 42 00. At present the UTF-8 test fails because its preamble is EF BB BF, the UTF-16 little-endian test succeeds, and the remaining four bytes decode to `DB`. In the loop the first entry fails and the second succeeds in the same way, with the same two bytes cut off. If no entry matches, control falls out of the loop to the zero-byte check, exactly where it lands after the third branch now.

Inside `Add` one small step disappears: trimming the key. The `key` group can only hold one of the listed names, and none contains whitespace, so the trim never does anything. Upper-casing has to stay, because the patterns ignore case and `db=main` must still end up under `DB`. The value keeps its full treatment of trim, quote removal and second trim, since the XML pattern captures surrounding whitespace with `.*?`.

Removing the guard does cost something: a reader can no longer see at a glance that comment lines are supported. I therefore leave a comment at the loop saying that the anchored pattern is what rejects blank and comment lines. Anyone who later loosens that anchor should know what depends on it. The note about the order in which marks are checked moves to the array, because that is where the order is now decided.

Callers should notice nothing. They construct the parser without arguments, await `ParseAsync` and use the configuration it returns; none of that changes. Tests worth having would pin the parts that are being folded together: every tag name read in both syntaxes, one file per byte-order mark giving the same values, and CRLF text with blank lines and all three comment styles yielding only the real entries. A lower-case key and a quoted value would cover the reading of groups that moves into `Add`.

@@ -20,6 +20,24 @@
     /// </summary>
     private const int MaximumBytes = 1024 * 1024;
 
+    /// <summary>
+    /// These are the tag names that both the XML-style and the line pattern recognize, written as
+    /// a regex alternation.
+    /// </summary>
+    private const string TagNames =
+        "PRODUCTEDGETOKEN|SOCKETSERVER|DBSALE|LOGSERVER|STATION|STATUS|IPSERVER|RDBSALE|IDPARTNET|DB|RDB";
+
+    /// <summary>
+    /// These encodings are recognized by their byte-order mark and are checked in this order:
+    /// UTF-8, UTF-16 little-endian, UTF-16 big-endian.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     public async Task<LegacyPelravelConfiguration> ParseAsync(
         string path,
         CancellationToken cancellationToken = default)
@@ -70,22 +88,13 @@
 
     private static string Decode(byte[] bytes)
     {
-        // Checked in UTF-8, UTF-16 little-endian, UTF-16 big-endian order; the mark is stripped
-        // before decoding.
-        if (bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble))
-        {
-            return Encoding.UTF8.GetString(bytes.AsSpan(Encoding.UTF8.Preamble.Length));
-        }
-
-        if (bytes.AsSpan().StartsWith(Encoding.Unicode.Preamble))
-        {
-            return Encoding.Unicode.GetString(bytes.AsSpan(Encoding.Unicode.Preamble.Length));
-        }
-
-        if (bytes.AsSpan().StartsWith(Encoding.BigEndianUnicode.Preamble))
-        {
-            return Encoding.BigEndianUnicode.GetString(
-                bytes.AsSpan(Encoding.BigEndianUnicode.Preamble.Length));
+        // The first matching mark decides the encoding and is stripped before decoding.
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            if (bytes.AsSpan().StartsWith(encoding.Preamble))
+            {
+                return encoding.GetString(bytes.AsSpan(encoding.Preamble.Length));
+            }
         }
 
         // Without a mark, many zero bytes point to binary data or mark-less UTF-16: a 300-byte
@@ -119,26 +128,19 @@
         // repeat the opening name.
         foreach (Match match in XmlTagPattern().Matches(text))
         {
-            Add(values, match.Groups["key"].Value, match.Groups["value"].Value);
+            Add(values, match);
         }
 
         // Both passes feed the same dictionary, so a tag found twice with different values throws
-        // in Add.
-        foreach (string rawLine in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
-        {
-            string line = rawLine.Trim();
-            if (line.Length == 0 ||
-                line.StartsWith('#') ||
-                line.StartsWith(';') ||
-                line.StartsWith("//", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            Match match = LinePattern().Match(line);
+        // in Add. Blank lines and comments starting with #, ; or // never match, because the
+        // pattern is anchored to a tag name at the start of the line; Trim also drops the
+        // carriage return of a CRLF line ending.
+        foreach (string rawLine in text.Split('\n'))
+        {
+            Match match = LinePattern().Match(rawLine.Trim());
             if (match.Success)
             {
-                Add(values, match.Groups["key"].Value, match.Groups["value"].Value);
+                Add(values, match);
             }
         }
 
@@ -151,10 +153,10 @@
         return values;
     }
 
-    private static void Add(IDictionary<string, string> values, string rawKey, string rawValue)
+    private static void Add(IDictionary<string, string> values, Match match)
     {
         // Unknown keys are dropped silently rather than rejected.
-        string key = rawKey.Trim().ToUpperInvariant();
+        string key = match.Groups["key"].Value.ToUpperInvariant();
         if (!LegacyFirebirdConstants.SupportedPelravelTags.Contains(key))
         {
             return;
@@ -162,7 +164,7 @@
 
         // Surrounding quotes are removed, so '  "abc"  ' becomes abc; values left empty are
         // skipped and never stored.
-        string value = rawValue.Trim().Trim('"', '\'').Trim();
+        string value = match.Groups["value"].Value.Trim().Trim('"', '\'').Trim();
         if (value.Length == 0)
         {
             return;
@@ -186,7 +188,7 @@
     }
 
     [GeneratedRegex(
-        @"<\s*(?<key>PRODUCTEDGETOKEN|SOCKETSERVER|DBSALE|LOGSERVER|STATION|STATUS|IPSERVER|RDBSALE|IDPARTNET|DB|RDB)\s*>(?<value>.*?)<\s*/\s*\k<key>\s*>",
+        @"<\s*(?<key>" + TagNames + @")\s*>(?<value>.*?)<\s*/\s*\k<key>\s*>",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex XmlTagPattern();
 
@@ -195,7 +197,7 @@
     /// lazy value leaves out trailing whitespace.
     /// </summary>
     [GeneratedRegex(
-        @"^(?<key>PRODUCTEDGETOKEN|SOCKETSERVER|DBSALE|LOGSERVER|STATION|STATUS|IPSERVER|RDBSALE|IDPARTNET|DB|RDB)(?:\s*(?:=|:)\s*|\s+)(?<value>.+?)\s*$",
+        @"^(?<key>" + TagNames + @")(?:\s*(?:=|:)\s*|\s+)(?<value>.+?)\s*$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex LinePattern();
 }
